LanguageTool results can arrive after the text or setting they were requested for has moved on. Turning grammar checking off, switching tabs or editing during a remote check can still bring up the old result, showing issues while checking is off or marking the wrong words. A late result should only appear if grammar checking is still on and the text is the one that was checked.

RunLanguageToolCheckAsync takes a copy of the selected tab's text, awaits the service, and gives up afterwards only if its token is cancelled. The only place here that cancels that token is the start of the next remote run. RunGrammarCheck, which handles grammar checking being off and replaces _localGrammarIssues, leaves the token alone. So between a fresh local check and the next remote run, an old request is still considered current, and its issues are merged with whatever _localGrammarIssues holds by then.

Take a request in flight for "Their is a tset." when the user turns grammar checking off. RunGrammarCheck empties both lists, then the service returns one issue at offset 0. Today the token is still live, so that issue is merged with the empty local list and is published although checking is off. With the new lines RunGrammarCheck cancels the token first, and the continuation returns without publishing.

Cancelling there is the natural fix, because every local run makes an earlier remote answer obsolete, whatever the reason for the run. Testing IsGrammarCheckEnabled after the await would cover the switch but leave a pointless request running. Both methods now need the same cancel and dispose steps, so I put them in one helper that also clears the field. Clearing matters: with two callers, the second could otherwise call Cancel on a source already disposed, which throws ObjectDisposedException. The view model's own disposal probably touches this field too, and it is worth checking that no grammar check can run after it.

Cancellation alone leaves a small window. After a keystroke, the local check probably runs only once typing pauses, and until then nothing has cancelled the request. Suppose "He go home" is being checked and the service reports offset 3, length 2, for "go". If the user has meanwhile put "Today " in front, the present lines merge offset 3 and mark "ay" inside "Today". The new lines compare the current content with the text that was sent, see a difference and drop the result; the check that follows the edit should ask again. I compare text rather than tab identity because offsets depend only on the text, so an edit that is undone before the answer arrives still gets its result.

A test should hold the service's answer open with a fake that ignores the token, so that both conditions after the await are exercised. It should pin that turning the check off, switching to a tab with other text, and editing the content each leave the published issues untouched when the answer arrives, and that an undisturbed request still publishes the merged list. Two local checks in a row during one request should not throw, which covers the cleared field. The remote run still cancels its predecessor exactly as it does now.

@@ -459,6 +459,10 @@
     /// </summary>
     private void RunGrammarCheck()
     {
+        // A remote check still in flight was started for an earlier text, tab or setting, so its
+        // result must not be merged into what is published below.
+        CancelLanguageToolCheck();
+
         if (!IsGrammarCheckEnabled || SelectedTab is null)
         {
             _localGrammarIssues = Array.Empty<GrammarIssue>();
@@ -484,12 +488,22 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the LanguageTool request in flight, if there is one. The field is cleared so that a
+    /// second call never touches a source that is already disposed.
+    /// </summary>
+    private void CancelLanguageToolCheck()
+    {
+        _languageToolCts?.Cancel();
+        _languageToolCts?.Dispose();
+        _languageToolCts = null;
+    }
+
     private async Task RunLanguageToolCheckAsync()
     {
         if (_languageToolService is null || SelectedTab is null || !IsGrammarCheckEnabled) return;
         // Cancels any request still running, so only the newest text's result is applied.
-        _languageToolCts?.Cancel();
-        _languageToolCts?.Dispose();
+        CancelLanguageToolCheck();
         _languageToolCts = new System.Threading.CancellationTokenSource();
         var ct = _languageToolCts.Token;
 
@@ -501,9 +515,12 @@
         try
         {
             var remoteIssues = await _languageToolService.CheckAsync(text, ct);
-            // Checked again after the await in case a newer run cancelled this token while the
-            // service still returned normally.
+            // Checked again after the await in case a newer local or remote check cancelled this
+            // token while the service still returned normally.
             if (ct.IsCancellationRequested) return;
+            // An edit may not have led to a new local check yet, so nothing has cancelled this
+            // request, but its offsets no longer fit the text.
+            if ((SelectedTab?.Content ?? string.Empty) != text) return;
 
             // Merge local issues + remote issues, avoiding duplicates by position
             var merged = MergeGrammarIssues(_localGrammarIssues, remoteIssues);
